The TCP control channel only answers a read that contains whole, one-per-line JSON objects, each followed by a newline. If the last object has no trailing newline, if an object is pretty-printed across several lines, or if an object arrives split over two reads, the whole read is silently dropped and the app gets no reply. One malformed object also discards every valid request sent with it. Any complete request should be answered however the stream happens to be chunked or formatted. A partial request should wait for the rest of its data. A bad object should affect only itself.

Today OnReceivedData treats each string it is handed as a self-contained batch. It replaces every "\n" with ",", cuts everything before the first "{", removes from the last "}," onward, and wraps the result as "[" + ... + "}]". Then it deserializes the whole thing as a Request[]. Any exception in that chain is caught and the method returns without writing. There is no received text kept between calls, so whatever did not parse is simply gone.

The trick only works under one assumption: every object sits on one line and is followed by a newline. Take a client that sends {"request":"/x"} with no newline. The Replace changes nothing. LastIndexOf("},") returns -1, Remove(-1) throws, and the client never hears back. With the newline it works: the string becomes {"request":"/x"}, and the cut at "}," leaves {"request":"/x", which is rewrapped into [{"request":"/x"}]. The existing comment already admits the missing-newline case.

Pretty-printed JSON fails as well. An object written as "{", a line with "request":"/x", then "}" and a newline turns into {,"request":"/x",}, after the Replace. That is not valid JSON, so the serializer throws and the read is dropped. A newline is a legal separator inside JSON, but this rewriting turns it into a comma in places where commas are not allowed.

The worst case is TCP chunking. A stream socket gives no guarantee that one read holds one message. If {"appAuthenticationKey":"k","req arrives in one read and uest":"/x"} plus a newline arrives in the next, the first read has no "}," and throws. The second read has no "{", so IndexOf returns -1 and Substring(-1) throws. The request is lost in both halves and nothing is written. The channel also answers nothing for an entire read if any one object in it is malformed, because the whole array is deserialized in one call.

So I want a real framing layer. Each connection gets a pending text buffer. Every received string is appended to it. The buffer is scanned for complete top-level JSON objects by tracking brace depth, and string literals are respected so that a "{" or "}" inside a quoted value, or an escaped quote, does not confuse the count. Complete objects are taken out in order. Anything outside an object is skipped: newlines, commas, whitespace, stray characters. An unfinished object at the end stays in the buffer for the next read. Each extracted object is then deserialized as a single Request, inside its own try/catch, so a malformed one is skipped without taking the others down.

The buffer must be keyed per connection. One alternative is a single string field on the provider, as previousRequestTime is a single field. Clone does return a new DeviceControlServiceProvider, so the instance is probably per connection. But I would rather not lean on that for data correctness, because mixing bytes from two sockets would corrupt both streams. A Dictionary<ConnectionState, StringBuilder> under a lock is cheap. It stays correct whether or not the instance is shared, and whether or not callbacks for different connections overlap. Both System.Collections.Generic and System.Text are already imported, so no new using is needed.

I also considered keeping the array rewriting and only fixing its edge cases, for example appending a newline when one is missing. That would cover the first example but not pretty-printed objects or split reads. Those need state across calls, and the rewriting has nowhere to keep it. Splitting on newlines and buffering the tail would handle chunking, but would still reject multi-line objects. Brace scanning is the only approach here that handles all three cases.

For the lifecycle, OnAcceptConnection creates an empty buffer next to its existing reset of previousRequestTime. I leave that reset and its comment exactly as they are. The currently empty OnDropConnection discards the buffer. The null branch of OnReceivedData also discards it before calling EndConnection, in case the drop callback is not raised on that path. The helper that takes objects also creates a buffer if none exists, so a read that arrives without a prior accept still works.

A client that opens a brace and never closes it would make the buffer grow forever, so I cap what is kept between reads. If the leftover unfinished object exceeds the cap, it is thrown away and the next read starts clean. This bounds memory for the new buffer and does not touch any existing check. Text outside objects is never kept at all: after a scan, the buffer holds only the unfinished object starting at its opening brace, or nothing.

The reply behaviour otherwise stays the same. Every request deserialized from one read goes through GetResponse in order, the responses are concatenated into responseStr, and one Write sends them. GetResponse itself is untouched: the app key, password and sentTime checks behave exactly as before. If a read yields no complete, well-formed request, nothing is written, just as a failed parse wrote nothing before. A caller will notice that requests which used to vanish now get answers. In a mixed read, valid requests are answered even though a malformed sibling gets no reply of its own.

Revisiting the examples under the new code: {"request":"/x"} without a newline is extracted as one object and answered in that same read. The pretty-printed form is extracted whole, because the newlines inside it sit at depth one and are simply part of the substring handed to the serializer. In the split case, the first read leaves {"appAuthenticationKey":"k","req in the buffer and writes nothing. The second read completes the object, and the reply goes out then. A well-formed single-line batch like the ones clients send today still produces one reply string per object, in the same order, in one write.

The discovery server has its own copy of the array rewriting for control requests over UDP and calls GetResponse directly. It keeps its own Request[] loop, which this file does not affect. Request, GetResponse and the class name stay unchanged, so that path still compiles and behaves as it does now. Datagrams do not split the way a stream does, so leaving that path alone is reasonable. The file header and the two comments in OnReceivedData describe the old array rewriting, so I rewrite them to match the new framing.

A test should pin down these cases: a single object without a trailing newline; several objects separated by newlines, commas or nothing; a multi-line object; an object split at an arbitrary byte across two reads, with no reply on the first and exactly one on the second; a quoted value containing braces and an escaped quote; a malformed object between two valid ones, where only the valid ones are answered; stray text before the first brace; and a drop followed by a new accept on another state, which must not see leftover data.

@@ -1,7 +1,9 @@
 /*
- * Answers device control messages on TCP connections. Each received batch of newline-separated
- * JSON objects is rewritten into a JSON array and deserialized into Request objects. Every request
- * is answered by GetResponse, and the replies are concatenated and written back in one write.
+ * Answers device control messages on TCP connections. Received text is buffered per connection
+ * and split into complete top-level JSON objects, whether they arrive one per line, spread over
+ * several lines or split across reads; each object is deserialized into a Request on its own.
+ * Every request is answered by GetResponse, and the replies for the objects completed by one read
+ * are concatenated and written back in one write.
  * GetResponse checks the shared app key and, when authentication is enabled, the password. It
  * rejects any request whose sentTime is not above the last accepted one, and only then passes a
  * URI built from the request path to SystemControlsHelper. The discovery server also calls
@@ -20,6 +22,14 @@
     {
         SystemControlsHelper systemControlsHelper = new SystemControlsHelper();
 
+        // Text received on each connection that does not yet form a complete JSON object.
+        private readonly Dictionary<ConnectionState, StringBuilder> pendingData =
+            new Dictionary<ConnectionState, StringBuilder>();
+
+        // Upper bound on the unfinished object kept between reads; a client that never closes its
+        // object loses that text instead of growing the buffer without limit.
+        private const int MaxPendingLength = 64 * 1024;
+
 
         public override object Clone()
         {
@@ -31,11 +41,16 @@
             // Resets the replay check, so the first request after this connection only needs a
             // sentTime above zero.
             previousRequestTime = 0;
+            lock (pendingData)
+            {
+                pendingData[state] = new StringBuilder();
+            }
             state.Read();
         }
 
         public override void OnDropConnection(ConnectionState state)
         {
+            DiscardPendingData(state);
             
         }
 
@@ -47,23 +62,26 @@
 
         public override void OnReceivedData(ConnectionState state, string receivedString)
         {
-            // A null string ends the connection; otherwise the whole batch is answered with a
-            // single write.
+            // A null string ends the connection; otherwise every object completed by this read is
+            // answered with a single write, and an unfinished object waits for more data.
             if (receivedString != null)
             {
-                Request[] requests = null;
-
-                try
-                {
-                    // Same array rewriting as the discovery server's control path; a batch whose
-                    // last object has no trailing newline fails to parse and gets no reply.
-                    receivedString = receivedString.Replace("\n", ",");
-                    receivedString = receivedString.Substring(receivedString.IndexOf("{"));
-                    receivedString = "[" + receivedString.Remove(receivedString.LastIndexOf("},")) + "}]";
-                    JavaScriptSerializer jSerializer = new JavaScriptSerializer();
-                    requests = jSerializer.Deserialize<Request[]>(receivedString);
-                }
-                catch (Exception)
+                List<Request> requests = new List<Request>();
+                JavaScriptSerializer jSerializer = new JavaScriptSerializer();
+
+                foreach (string requestJson in TakeCompleteObjects(state, receivedString))
+                {
+                    try
+                    {
+                        requests.Add(jSerializer.Deserialize<Request>(requestJson));
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed object gets no reply but does not stop the others.
+                    }
+                }
+
+                if (requests.Count == 0)
                 {
                     return;
                 }
@@ -80,7 +98,85 @@
             }
             else
             {
+                DiscardPendingData(state);
                 state.EndConnection();
+            }
+        }
+
+        /// <summary>
+        /// Appends newly received text to the connection's pending data and returns every complete
+        /// top-level JSON object in it, in order. Text outside objects (newlines, commas, stray
+        /// characters) is skipped, and an unfinished object is kept for the next read.
+        /// </summary>
+        private List<string> TakeCompleteObjects(ConnectionState state, string receivedString)
+        {
+            List<string> objects = new List<string>();
+
+            lock (pendingData)
+            {
+                StringBuilder pending;
+                if (!pendingData.TryGetValue(state, out pending))
+                {
+                    pending = new StringBuilder();
+                    pendingData[state] = pending;
+                }
+
+                pending.Append(receivedString);
+                string text = pending.ToString();
+
+                int depth = 0;
+                int objectStart = -1;
+                bool inString = false;
+                bool escaped = false;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+
+                    if (inString)
+                    {
+                        if (escaped)
+                            escaped = false;
+                        else if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                    }
+                    else if (c == '{')
+                    {
+                        if (depth == 0)
+                            objectStart = i;
+                        depth++;
+                    }
+                    else if (depth > 0 && c == '"')
+                    {
+                        inString = true;
+                    }
+                    else if (depth > 0 && c == '}')
+                    {
+                        depth--;
+                        if (depth == 0)
+                            objects.Add(text.Substring(objectStart, i - objectStart + 1));
+                    }
+                }
+
+                string remainder = depth > 0 ? text.Substring(objectStart) : string.Empty;
+
+                pending.Length = 0;
+                if (remainder.Length <= MaxPendingLength)
+                {
+                    pending.Append(remainder);
+                }
+            }
+
+            return objects;
+        }
+
+        private void DiscardPendingData(ConnectionState state)
+        {
+            lock (pendingData)
+            {
+                pendingData.Remove(state);
             }
         }
 
